Sponsor rows handle a slow or missing logo badly. In the card layout, a sponsor whose logo can't be shown leaves nothing to say who it is. In the list layout, the whole tile stays invisible until the logo load finishes, and a recycled tile shows the new sponsor's text next to the previous sponsor's logo.

List tiles should be readable at once, with room held for the logo while it loads and no gap kept if it never comes. Cards without a usable logo should show the sponsor's name. No row may show another sponsor's logo.

The two layouts treat the sponsor logo in unrelated ways, and neither has a complete answer to what the row looks like when the logo is absent. The card layout calls `_iconView.SetImage(item.LogoImageUrl.ToUri())` and never learns how that went. The list layout does get callbacks, but it ties the visibility of the whole tile to them. I want one notion of where the logo stands, shared by both, with each layout deciding how to draw it.

On a card, the identity of the sponsor rests on the image alone. `UpdateHorizontalCardList` never uses `item.Name`, so when the address is blank or the load fails, the code puts nothing in place of the logo. The discount and club badge may still be there, but neither says which sponsor the card belongs to. The DTO already carries the name, and the list layout already prints it, so the data for a sensible fallback is at hand.

In the list layout the tile starts with `MainView.Alpha = 0`, and only `builder` sets it to `1f`. `builder` runs from the success callback when `bmp` is not null and from the failure callback. A null bitmap in the success callback runs nothing, so on a first bind the tile stays transparent. A blank address is also risky: Picasso does not report an outcome to a target when there is no image to request, so that tile would probably never appear either, depending on what `ToUri` makes of it.

Recycling has the opposite problem. Once a tile has been shown, nothing in `UpdateVerticalList` sets the alpha back to 0 or clears `_logoImageView`. On a second bind the label text changes at once, while the old bitmap remains until the new load answers. The existing check against `_boundVerticalItem` stops a late result from landing on the wrong row, but it does nothing about the picture that is already there.

There is a quieter ordering fault as well. `PicassoTarget.Load` is called before the partner logo size and margin are worked out, and `builder` reads those locals when it runs. Picasso delivers a logo from its memory cache during the call itself, so if the wrapper passes that straight through, `builder` sees a partner size of 0. Whatever I do, the load has to be the last step of a list bind.

Setting the alpha back to 0 on each bind would hide the stale logo, but it would also blank the text of every recycled tile while scrolling, which makes the main complaint worse. Swapping `SetImage` for something with an error picture on the card would not say who the sponsor is. So I go with three states, loading, loaded and missing, held in a small private enum, and one `LoadLogo` method that turns a sponsor into a sequence of those states.

`LoadLogo` records the bound item, and a blank address goes straight to missing without starting a load. Otherwise it reports loading first, then starts the load. A non-null bitmap becomes loaded; a null bitmap or a failure becomes missing. Both callbacks keep the comparison with the bound item, now through `_boundItem`, because the card layout needs the same protection once its result arrives by callback.

For the card, `ShowCardLogo` puts the bitmap, or null, into `_iconView`, so a reused card loses its old picture the moment it is bound. The name label is visible only in the missing state. I considered showing the name during loading too, but on a quick connection it would flash before almost every logo, so a loading card stays plain white. The label has at most two lines and ends in an ellipsis, since card widths vary.

The label's position needs some care because the card already has occupied corners. The discount box sits top right and the club badge bottom left. I hang the label below the discount box and give it a left margin of `badgeIconSize`, with a width of 62 percent of the card. When the discount box is gone it collapses to the top edge, and the label centres over the full height. The cost is that a card without a badge shows its name slightly right of centre, which I accept to avoid another set of constraints per bind.

For the list, `ShowListLogo` is called straight away with loading, so the tile no longer needs to start transparent. The final logo is always `80.Px()` tall, so reserving that height with a pale block means a successful load changes only the width and the text does not jump. In the missing state the logo view is gone and the label's top margin becomes `40.Px()`, the sum of the 20 px above the logo and the 20 px below it. That keeps the text clear of the top edge without an empty logo area. A failed load therefore does close up a reserved space once, while a blank address never opens it.

Applying a `ConstraintSet` can write visibility and transforms as well as sizes, and this layout now applies its set up to twice per bind. I therefore set the visibility of the logo, partner logo and discount ribbon, plus the 45 degree rotation, after `ApplyTo` every time. The partner logo is then properly gone for a non-partner instead of being constrained to 0, which a constraint layout can read as "match the constraints" rather than "nothing".

Take a partner sponsor with a 300×150 logo already in the cache, on a screen where `80.Px()` is 240 and `60.Px()` is 180. At present, if the cached result comes back inside the call, the logo becomes 480×240 but the partner logo is constrained to 0. Under the new code the first pass reserves 480×240 as a placeholder, the second draws the bitmap at 480×240, and the partner logo is 180 square in both. Now take a card for a sponsor named "Sports Shop" with an empty address: today `SetImage` gets whatever `ToUri` returns and no name appears, whereas the new code goes directly to missing and shows "Sports Shop".

Nothing changes for the list that owns these rows. It constructs the holder with click and long-press callbacks and calls `BuildSponsor` with a width and height, and the signatures of both update methods stay as they are. One thing still has to be checked on a device: `SetImage` may resize or otherwise treat the picture before showing it, while the card now receives the plain bitmap from the target. `_iconView` uses `CenterInside`, so a large logo still fits, but a very large source image could cost more memory.

A test should bind each layout with a blank address, a null bitmap and a failing load, and expect the name on the card and a visible list tile without a logo area. It should bind sponsor A, then B, and check that A's logo is gone at once and that A's late result is ignored. A loader that answers synchronously should give a partner tile its full-size partner logo. Finally, a tile reused from a partner with a discount to a sponsor with neither should show neither the partner logo nor the ribbon.

@@ -4,8 +4,9 @@
  * because it creates the child views for the chosen layout and stores them in fields. After that,
  * only the matching update call works: UpdateHorizontalCardList after the card build,
  * UpdateVerticalList after the list build, since each one touches views that only its own build
- * creates. In the list layout the tile stays transparent until the sponsor logo has loaded or
- * failed, and only then are the constraints that depend on the logo size applied.
+ * creates. Both layouts follow the sponsor logo through the same states: loading, loaded and
+ * missing. A card without a logo shows the sponsor name instead. A list tile is readable at once,
+ * holds room for the logo while it loads, and closes that room if the logo never comes.
  */
 using System;
 using Android.Content.Res;
@@ -33,6 +34,7 @@
 using TALTENEX.Fodbold.Droid.AppUI.Controls.FDK;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using PicassoLib = AlreTor.BLL.CurrentPlatform.PicassoLib;
+using TextUtils = Android.Text.TextUtils;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.CardWallet.ClubCard
 {
@@ -53,7 +55,20 @@
 		private RelativeLayout _discountView;
 		private TextView _discountLabel;
 		private ImageView _badgeIconView;
-		private ClubCardSponsorDTO _boundVerticalItem;
+		private TextView _logoFallbackLabel;
+		private ClubCardSponsorDTO _boundItem;
+
+		private const int ListLogoHeight = 80;
+
+		/// <summary>
+		/// Missing covers both a sponsor without a logo address and a logo that failed to load.
+		/// </summary>
+		private enum LogoState
+		{
+			Loading,
+			Loaded,
+			Missing
+		}
 
 		/// <summary>
 		/// The new modifier hides inherited events of the same name, so handlers subscribed through
@@ -121,8 +136,9 @@
 
 		/// <summary>
 		/// Sizes the outer layout to the card, puts a white rounded card inside it, and adds an
-		/// icon that fills the card, a discount box in the card's top-right corner, and a circular
-		/// club badge at the outer bottom-left corner.
+		/// icon that fills the card, a name label that stands in for a missing logo, a discount box
+		/// in the card's top-right corner, and a circular club badge at the outer bottom-left
+		/// corner.
 		/// </summary>
 		private void BuildHorizontalForCard()
         {
@@ -141,6 +157,16 @@
 			_iconView = new ImageView(mainView.Context);
 			_iconView.SetScaleType(ImageView.ScaleType.CenterInside);
 			_cardView.AddViewWithId(_iconView);
+
+			// Starts Gone; ShowCardLogo shows it only when there is no logo to show.
+			_logoFallbackLabel = new TextViewFactory<LinearLayout.LayoutParams>().Create(mainView.Context, CardWalletStyleManager.TextStyle.GetBody(), GravityFlags.Center);
+			_logoFallbackLabel.SetTextColor(StyleManager.AppColor.Black.Color);
+			_logoFallbackLabel.SetTextSize(ComplexUnitType.Sp, 12);
+			_logoFallbackLabel.SetTypeface(null, TypefaceStyle.Bold);
+			_logoFallbackLabel.SetMaxLines(2);
+			_logoFallbackLabel.Ellipsize = TextUtils.TruncateAt.End;
+			_logoFallbackLabel.Visibility = ViewStates.Gone;
+			_cardView.AddViewWithId(_logoFallbackLabel);
 
 
 			_discountView = new RelativeLayout(mainView.Context);
@@ -190,12 +216,21 @@
 				x.ConstrainWidth(_discountView, _cardWidth.Percent(40));
 				x.ConstrainHeight(_discountView, _cardHeight.Percent(35));
 
+				// The name keeps clear of the discount box above it and of the club badge, which
+				// covers the card's bottom-left corner.
+				x.Connect(_logoFallbackLabel.Id, (int)ConstraintAlignment.Left, 0, (int)ConstraintAlignment.Left, badgeIconSize);
+				x.Connect(_logoFallbackLabel.Id, (int)ConstraintAlignment.Right, 0, (int)ConstraintAlignment.Right);
+				x.Connect(_logoFallbackLabel.Id, (int)ConstraintAlignment.Top, _discountView.Id, (int)ConstraintAlignment.Bottom);
+				x.Connect(_logoFallbackLabel.Id, (int)ConstraintAlignment.Bottom, 0, (int)ConstraintAlignment.Bottom);
+				x.ConstrainWidth(_logoFallbackLabel, _cardWidth.Percent(62));
+				x.ConstrainHeight(_logoFallbackLabel, LP.WrapContent);
+
 				x.ApplyTo(_cardView);
 			});
 		}
 		/// <summary>
-		/// Starts fully transparent; UpdateVerticalList's builder sets Alpha back to 1 once the
-		/// logo outcome is known. Top to bottom, the views are the logo, the text, the partner logo
+		/// The constraints set here are applied by ShowListLogo, which runs on every bind and adds
+		/// the logo sizes. Top to bottom, the views are the logo, the text, the partner logo
 		/// and the link button, followed by a 20 px spacer that gives the wrap-content row space at
 		/// the bottom.
 		/// </summary>
@@ -203,7 +238,6 @@
         {
 			var mainView = ((SSConstraintLayout)MainView);
 
-			MainView.Alpha = 0;
 			MainView.SetRelativeLayoutParameters(AlreTor.BLL.CurrentPlatform.LP.MatchParent, AlreTor.BLL.CurrentPlatform.LP.WrapContent);
 
 
@@ -281,7 +315,7 @@
 
 				// Pinning both sides of the ribbon to the same guide, and top and bottom to the
 				// other guide, centres the ribbon on the guides' crossing point. With full screen
-				// width and the 45 degree rotation set in builder, it becomes a diagonal band
+				// width and the 45 degree rotation set in ShowListLogo, it becomes a diagonal band
 				// across the top-right corner.
 				x.Connect(_discountView.Id, (int)ConstraintAlignment.Left, discountX, (int)ConstraintAlignment.Left);
 				x.Connect(_discountView.Id, (int)ConstraintAlignment.Right, discountX, (int)ConstraintAlignment.Right);
@@ -293,8 +327,9 @@
         }
 		public void UpdateHorizontalCardList(ClubCardSponsorDTO item, string clubLogoUrl)
         {
-			// The icon is loaded from the sponsor's logo URL every time a card is bound.
-			_iconView.SetImage(item.LogoImageUrl.ToUri());
+			// The logo is loaded from the sponsor's logo URL every time a card is bound. Until it
+			// arrives the card is plain, and if it never does the sponsor name takes its place.
+			LoadLogo(item, (state, logo) => ShowCardLogo(item, state, logo));
 
 			// The IsTALTENEX check comes first, so those sponsors always get the built-in logo
 			// whatever clubLogoUrl holds. A club URL that is not HTTP falls back to the dummy club
@@ -333,44 +368,11 @@
 		}
 
 		/// <summary>
-		/// Binds a sponsor in the list layout. The label, partner logo and discount are set at
-		/// once, but the logo size and the final layout wait for the image load callback.
+		/// Binds a sponsor in the list layout. The tile is laid out and readable at once; only the
+		/// logo area changes when the load reports its outcome.
 		/// </summary>
 		public void UpdateVerticalList(ClubCardSponsorDTO item)
 		{
-			var imageWidth = 0;
-			var imageHeight = 0;
-			var partnerLogoTopMargin = 0;
-			var partnerLogoSize = 0;
-			var mainView = ((SSConstraintLayout)MainView);
-			// The bound item is stored before the load starts. Each callback checks it against its
-			// own item, so a late result for a row that has since been rebound to another sponsor
-			// is ignored.
-			_boundVerticalItem = item;
-
-			PicassoLib.PicassoTarget.Load(MainView.Context, item.LogoImageUrl.ToUri(), (bmp, from) =>
-			{
-				if (bmp != null && _boundVerticalItem == item)
-				{
-					// The logo is always 80.Px() tall, and its width follows the bitmap's shape.
-					// If 80.Px() is 240, a 300×150 bitmap gives a ratio of 2 and a 480×240 view.
-					var aspectRatio = ((float)bmp.Width) / bmp.Height;
-					imageWidth = (80.Px() * aspectRatio).RoundedInt();
-					imageHeight = 80.Px();
-
-					_logoImageView.SetImageBitmap(bmp);
-
-					builder();
-				}
-            }, (drawable, e) =>
-            {
-				System.SSLogger.Log("");
-				// On failure builder still runs, with the logo size left at 0, so the logo takes
-				// no space and the tile still becomes visible.
-				if (_boundVerticalItem == item)
-					builder();
-			});
-
 			_label.TextFormatted = (new SpannableTextBuilder())
 			   .Append(item.Name, TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold)), new ForegroundColorSpan(StyleManager.AppColor.Black.Color))
 			   .AppendNewLine()
@@ -378,52 +380,97 @@
 			   .Build();
 
 
-			// A partner gets a 60 px logo 20 px below the text. Any other sponsor gets size and
-			// margin 0, so the link button sits straight under the text.
-			if (item.IsTALTENEXPartner)
-			{
-				partnerLogoSize = 60.Px();
-				partnerLogoTopMargin = 20.Px();
-				_partnerLogoImageView.Visible();
-			}
-			else
-			{
-				partnerLogoSize = 0;
-				partnerLogoTopMargin = 0;
-			}
-
-			if (item.Percent > 0)
-			{
-				_discountView.Visible();
-				_discountLabel.Text = $"{item.Percent}%";
-			}
-			else
-			{
-				_discountView.Gone();
-				_discountLabel.Text = "";
-			}
-
-			// This local function reads the size and margin locals at the moment it runs, not when
-			// it is declared. It applies the logo and partner logo constraints, turns the discount
-			// ribbon into its diagonal, and makes the tile visible.
-			void builder()
-			{
-				mainView.DefaultConstraintSet.With(x =>
-				{
-					x.ConstrainWidth(_logoImageView, imageWidth);
-					x.ConstrainHeight(_logoImageView, imageHeight);
-
-					x.Connect(_partnerLogoImageView.Id, (int)ConstraintAlignment.Top, _label.Id, (int)ConstraintAlignment.Bottom, partnerLogoTopMargin);
-					x.ConstrainWidth(_partnerLogoImageView, partnerLogoSize);
-					x.ConstrainHeight(_partnerLogoImageView, partnerLogoSize);
-
-					x.ApplyTo(mainView);
-				});
-
-				_discountView.Rotation = 45;
-
-                MainView.Alpha = 1f;
-            }
+			_discountLabel.Text = item.Percent > 0 ? $"{item.Percent}%" : "";
+
+			// The load comes last, because a cached logo may be reported before the call returns.
+			LoadLogo(item, (state, logo) => ShowListLogo(item, state, logo));
+		}
+
+		/// <summary>
+		/// Binds the row to the sponsor and reports where its logo stands: Missing at once when
+		/// there is no address, otherwise Loading followed by Loaded or Missing. The bitmap is
+		/// given only with Loaded.
+		/// </summary>
+		private void LoadLogo(ClubCardSponsorDTO item, Action<LogoState, Bitmap> show)
+		{
+			// The bound item is stored before the load starts. Each callback checks it against its
+			// own item, so a late result for a row that has since been rebound to another sponsor
+			// is ignored.
+			_boundItem = item;
+
+			if (!item.LogoImageUrl.HasVisibleCharacters())
+			{
+				show(LogoState.Missing, null);
+				return;
+			}
+
+			show(LogoState.Loading, null);
+
+			PicassoLib.PicassoTarget.Load(MainView.Context, item.LogoImageUrl.ToUri(), (bmp, from) =>
+			{
+				if (_boundItem == item)
+					show(bmp != null ? LogoState.Loaded : LogoState.Missing, bmp);
+			}, (drawable, e) =>
+			{
+				System.SSLogger.Log("");
+				if (_boundItem == item)
+					show(LogoState.Missing, null);
+			});
+		}
+
+		private void ShowCardLogo(ClubCardSponsorDTO item, LogoState state, Bitmap logo)
+		{
+			// A null bitmap clears the logo of the sponsor the card showed before.
+			_iconView.SetImageBitmap(logo);
+
+			_logoFallbackLabel.Text = item.Name;
+			_logoFallbackLabel.Visibility = state == LogoState.Missing ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Lays out the list tile for the given logo state. While loading, a pale block holds the
+		/// logo's place; when the logo is missing, its area is closed.
+		/// </summary>
+		private void ShowListLogo(ClubCardSponsorDTO item, LogoState state, Bitmap logo)
+		{
+			var mainView = ((SSConstraintLayout)MainView);
+			var isMissing = state == LogoState.Missing;
+
+			// The logo is always 80.Px() tall, and its width follows the bitmap's shape. If 80.Px()
+			// is 240, a 300×150 bitmap gives a ratio of 2 and a 480×240 view. The loading block
+			// uses that ratio too.
+			var aspectRatio = logo != null ? ((float)logo.Width) / logo.Height : 2f;
+
+			_logoImageView.SetImageBitmap(logo);
+			_logoImageView.Background = null;
+			if (state == LogoState.Loading)
+			{
+				_logoImageView.Background = ShapeFactory.RoundedRect.CreateDrawable(new Color(240, 240, 240), (float)4.Px());
+			}
+
+			mainView.DefaultConstraintSet.With(x =>
+			{
+				x.ConstrainWidth(_logoImageView, (ListLogoHeight.Px() * aspectRatio).RoundedInt());
+				x.ConstrainHeight(_logoImageView, ListLogoHeight.Px());
+
+				// Without a logo the text keeps both 20 px margins, the one above the logo and the
+				// one below it.
+				x.Connect(_label.Id, (int)ConstraintAlignment.Top, _logoImageView.Id, (int)ConstraintAlignment.Bottom, isMissing ? 40.Px() : 20.Px());
+
+				x.Connect(_partnerLogoImageView.Id, (int)ConstraintAlignment.Top, _label.Id, (int)ConstraintAlignment.Bottom, 20.Px());
+				x.ConstrainWidth(_partnerLogoImageView, 60.Px());
+				x.ConstrainHeight(_partnerLogoImageView, 60.Px());
+
+				x.ApplyTo(mainView);
+			});
+
+			// These follow ApplyTo, since applying a constraint set can also write visibility and
+			// rotation. A partner logo that is Gone takes no space, so the link button sits
+			// straight under the text.
+			_logoImageView.Visibility = isMissing ? ViewStates.Gone : ViewStates.Visible;
+			_partnerLogoImageView.Visibility = item.IsTALTENEXPartner ? ViewStates.Visible : ViewStates.Gone;
+			_discountView.Visibility = item.Percent > 0 ? ViewStates.Visible : ViewStates.Gone;
+			_discountView.Rotation = 45;
         }
 	}
 }
